The week handling in the date extensions assumes weeks start on Sunday or takes its rules from the current culture. A German time-tracking app expects Monday-to-Sunday weeks numbered by ISO 8601, so results go wrong in several places. On a Sunday, `GetWeekDay(1)` returns the following Monday instead of the Monday of the same week. `GetKW` depends on the thread culture and misnumbers some late-December days. `Friendly` and `FriendlyDetailed` call anything 7 to 13 days away "Nächste Woche" or "Letzte Woche", even when the date is two calendar weeks away. All week logic should follow ISO 8601, Monday-based weeks.

The file has several members that deal with weeks, and they do not agree on what a week is. `GetKW` reads the calendar, week rule and first weekday from `CultureInfo.CurrentCulture`. `GetWeekDay` counts from `DayOfWeek`, which starts at Sunday = 0, so it treats Sunday as the first day of the week. `Friendly` and `FriendlyDetailed` turn a distance of 7 to 13 whole days into "Nächste Woche" or "Letzte Woche" with no reference to any week boundary. For an app that reports calendar weeks (KW) in German, the expected week runs from Monday to Sunday and is numbered as in ISO 8601.

`GetWeekDay` shows the mismatch most clearly. It returns `a.AddDays(-(int)a.DayOfWeek + day)`. For a Wednesday with day 1 this moves back two days to Monday, which is correct. For a Sunday, `DayOfWeek` is 0, so day 1 moves forward one day. Take Sunday 2024-03-10: the current code gives Monday 2024-03-11. Under a German culture, `GetKW` puts that Sunday in week 10, whose Monday is 2024-03-04. Monday 2024-03-11 is already in week 11. Any code that asks for "the Monday of this week" on a Sunday therefore lands in the next week.

`GetKW` has two problems. The first is that it depends on the culture: under a culture with Sunday as the first day and `FirstDay` as the rule, the same date gets a different number. The comment even says so. The second is that `Calendar.GetWeekOfYear` with `FirstFourDayWeek` and Monday is not the same as ISO 8601 near the end of the year. For Monday 2007-12-31 it reports 53, but by ISO that day belongs to week 1 of 2008, because the Thursday of its week is 2008-01-03. A "KW" column built on that number is wrong on a few days every few years, and wrong differently depending on the user's locale.

For the ISO number I want something that does not depend on the culture at all. The standard property is that the Thursday of a Monday-based week always lies in the year the week is numbered in. So I move the date to the Thursday of its week, `date.Date.AddDays(3 - daysSinceMonday)`, and take `(thursday.DayOfYear - 1) / 7 + 1`. For 2007-12-31 the Thursday is 2008-01-03, with day-of-year 3, which gives week 1. For Friday 2021-01-01 the Thursday is 2020-12-31, day 366, so 365 / 7 + 1 = 53, which matches ISO 2020-W53. I could pass the Thursday into `GetWeekOfYear` with invariant settings, but the arithmetic is exact and keeps the calendar out of it. I am not using `ISOWeek`, because I cannot be sure of the target framework. After this, `GetKW` no longer reads the current culture, so I am replacing the comment that said it does.

Range checks for the Thursday shift: `DateTime.MinValue` is a Monday, so it moves forward three days. `DateTime.MaxValue` is a Friday, so it moves back one day. Neither overflows.

All of these places need the same small calculation: how many days a date lies after the Monday that starts its week. I am adding one private helper for it, `((int)a.DayOfWeek + 6) % 7`, which maps Monday to 0 and Sunday to 6. A second private helper compares the Mondays that start two dates' weeks and returns the difference in whole weeks. Both Mondays are taken from `.Date`, so the difference is an exact multiple of seven days. Both helpers are private, so no caller sees a new name.

For `GetWeekDay` I keep the `day` parameter in the `DayOfWeek` numbering, since callers probably pass `(int)DayOfWeek.Monday` and similar values. Days 1 to 6 still mean Monday to Saturday. The one value whose meaning has to move is 0: in a Monday-based week, Sunday is the last day, not the first, so 0 and 7 both mean the Sunday that ends the week. The new formula is `a.AddDays(target - 1 - daysSinceMonday)`, where target is day with 0 mapped to 7.

For any `a` that is not a Sunday, and any day other than 0, this is the same offset as before, because `target - 1 - (dow - 1)` equals `day - dow`. Offsets beyond the week, such as 8 or -1, also behave as before for those dates. The results only change for a Sunday receiver or day 0, which are exactly the cases that were wrong. With the Sunday 2024-03-10 example, day 1 now gives -6 days, so Monday 2024-03-04 at the same time of day. I am rewriting the method's comment, because its statement that day counts from the Sunday that starts the week is no longer true.

I considered a different fix for `GetWeekDay`: adding seven days when the receiver is a Sunday and day is positive. That would leave day 0 pointing at the preceding Sunday, which belongs to the previous Monday-based week, so it only fixes half of the problem. Mapping everything through days-since-Monday handles it uniformly.

The relative phrases in `Friendly` are the remaining part. "Nächste Woche" is returned for any distance from 7 to 13 days. From a Sunday, eight days ahead is the Monday after next. With now on Sunday 2024-03-10 and the date on Monday 2024-03-18, the current code says "Nächste Woche Montag". That Monday starts week 12, two weeks after the current week 10, so a user would reasonably read the phrase as 2024-03-11.

I do not want to redraw all the ranges, because the 3-to-6-day "In N Tagen" phrases and the 14-plus ranges are correct as they are. Within the 7-to-13 band, the Monday-based week difference can only be 1 or 2. Counted from a Monday, day +13 is still the next week's Sunday. Counted from a Sunday, +8 already reaches the week after next. So I keep the band and choose between "Nächste Woche" and "Übernächste Woche". In the past direction it is the same: within -7 to -13 the difference is -1 or -2, which gives "Letzte Woche" or "Vorletzte Woche". With the example above, the Mondays are 2024-03-04 and 2024-03-18, 14 days apart, so the difference is 2 and the text becomes "Übernächste Woche Montag". From Monday 2024-03-04, a date 8 days ahead (Tuesday 2024-03-12) still gives "Nächste Woche Dienstag", as it does today.

`FriendlyDetailed` uses the same band with the time appended, so it gets the same choice of phrase. Its summary already says days 7 to 13 are named. I am adding that they are named by the Monday-based calendar week they fall in. Both methods compare against `CurrentDateTime`, which is already read once at the top of each method, so the week difference uses the same instant as the day difference.

The file header lists week numbers and weekday offsets among the helpers. I am adding one sentence saying that weeks run Monday to Sunday and are numbered by ISO 8601, so the convention is stated in one place. `EachDay`, `TrimSeconds`, `ToZeiterfassungString` and the chaining helpers do not involve weeks and stay as they are. The `EachDay` expectations, three days for a two-day span and nothing for a reversed span, are unaffected.

Tests should pin down the following. `GetKW` gives 1 for 2007-12-31 and 53 for 2021-01-01, with the same results under both a German and an English current culture. `GetWeekDay` on Sunday 2024-03-10 gives Monday 2024-03-04 for day 1 and the same Sunday for day 0 and for day 7, while a Wednesday with day 1 still goes back two days. For the `Friendly` wording, a test needs a controllable "now". Because the methods read `DateTime.Now` directly, the practical way is to build dates relative to today and work out the expected week difference from today's weekday, checking that 7 days ahead always says "Nächste Woche" and that 13 days ahead says "Übernächste Woche" unless today is a Monday.

@@ -2,7 +2,7 @@
  * Extension methods for DateTime values plus small chaining helpers. The relative-date methods
  * count whole calendar days between a date and the local current date and pick a German phrase by
  * range. The other methods build year-month strings, week numbers and weekday offsets, or drop
- * seconds.
+ * seconds. Weeks run from Monday to Sunday and are numbered by ISO 8601.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,13 @@
             }
             if (diffDays >= 7 && diffDays <= 13)
             {
-                return "Nächste Woche " + weekday;
+                // Weeks run from Monday to Sunday. Seven to thirteen days ahead lands either in
+                // the next week or, counted from late in the current week, in the one after it.
+                return (WeeksBetween(CurrentDateTime, date) == 1 ? "Nächste Woche " : "Übernächste Woche ") + weekday;
             }
             if (diffDays <= -7 && diffDays >= -13)
             {
-                return "Letzte Woche " + weekday;
+                return (WeeksBetween(CurrentDateTime, date) == -1 ? "Letzte Woche " : "Vorletzte Woche ") + weekday;
             }
             if (diffDays >= 14 && diffDays <= 27)
             {
@@ -122,8 +124,9 @@
 
         /// <summary>
         /// Names only today, the next two days, the previous two days, and days 7 to 13 in either
-        /// direction, each with the time. Any other distance, including 3 to 6 days, falls back to
-        /// the current culture's long date pattern.
+        /// direction, each with the time; days 7 to 13 are named by the Monday-based calendar week
+        /// they fall in. Any other distance, including 3 to 6 days, falls back to the current
+        /// culture's long date pattern.
         /// </summary>
         public static string FriendlyDetailed(this DateTime date)
         {
@@ -154,11 +157,11 @@
             }
             if (diffDays >= 7 && diffDays <= 13)
             {
-                return "Nächste Woche " + weekday + " " + time;
+                return (WeeksBetween(CurrentDateTime, date) == 1 ? "Nächste Woche " : "Übernächste Woche ") + weekday + " " + time;
             }
             if (diffDays <= -7 && diffDays >= -13)
             {
-                return "Letzte Woche " + weekday + " " + time;
+                return (WeeksBetween(CurrentDateTime, date) == -1 ? "Letzte Woche " : "Vorletzte Woche ") + weekday + " " + time;
             }
             return date.ToString("D");
         }
@@ -180,14 +183,12 @@
 
         public static int GetKW(this DateTime date)
         {
-            // The calendar, week rule and first weekday all come from the current culture, so one
-            // date can give different week numbers under different cultures.
-            CultureInfo myCI = CultureInfo.CurrentCulture;
-            var myCal = myCI.Calendar;
-            CalendarWeekRule myCWR = myCI.DateTimeFormat.CalendarWeekRule;
-            DayOfWeek myFirstDOW = myCI.DateTimeFormat.FirstDayOfWeek;
-
-            return myCal.GetWeekOfYear(date, myCWR, myFirstDOW);
+            // Week numbers follow ISO 8601 whatever the current culture: weeks start on Monday
+            // and week 1 is the week holding the year's first Thursday. The date is moved to the
+            // Thursday of its week, which always lies in the year the week is counted in, so the
+            // last days of December can give week 1 and the first days of January week 52 or 53.
+            DateTime thursday = date.Date.AddDays(3 - DaysSinceMonday(date));
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         public static DateTime TrimSeconds(this DateTime a)
@@ -198,10 +199,27 @@
 
         public static DateTime GetWeekDay(this DateTime a, int day)
         {
-            // DayOfWeek counts from Sunday = 0, so day is an offset from the Sunday that starts
-            // a's week: a Wednesday with day 1 moves back two days to Monday. The time of day is
-            // kept.
-            return a.AddDays(-(int)a.DayOfWeek + day);
+            // Weeks run from Monday to Sunday, as in GetKW. day uses the DayOfWeek numbers, so 1 is
+            // Monday and 6 is Saturday, while 0 and 7 both name the Sunday that ends the week. A
+            // Wednesday with day 1 moves back two days to Monday, and a Sunday with day 1 moves
+            // back six days to the Monday of its own week. The time of day is kept.
+            int target = day == 0 ? 7 : day;
+            return a.AddDays(target - 1 - DaysSinceMonday(a));
+        }
+
+        private static int DaysSinceMonday(DateTime a)
+        {
+            // DayOfWeek counts from Sunday = 0; shifting by six maps Monday to 0 and Sunday to 6.
+            return ((int)a.DayOfWeek + 6) % 7;
+        }
+
+        private static int WeeksBetween(DateTime from, DateTime to)
+        {
+            // Compares the Mondays that start both weeks, so the result is a whole number of
+            // calendar weeks; positive when to lies in a later week.
+            DateTime fromMonday = from.Date.AddDays(-DaysSinceMonday(from));
+            DateTime toMonday = to.Date.AddDays(-DaysSinceMonday(to));
+            return (int)(toMonday - fromMonday).TotalDays / 7;
         }
 
         /// <summary>
